The Reset action on the General options page does not really reset the page. It ticks the hide-to-tray and close-on-capture boxes. The six display checkboxes and the update-check period stay as the user left them. A user who presses reset to get back to a known state still has whatever display buttons and update period they chose earlier.

Reset should return every control on the page to the default declared for the setting it mirrors. That includes the update period. Nothing should be written to settings until the page is saved, as happens now.

Today the page keeps eight checkboxes in step with eight boolean properties of this assembly's Settings. It also keeps one combo in step with the UpdatePeriod of the shared Common settings. LoadFromSettings and SaveToSettings each name all eight properties one by one. Reset names only two checkboxes, cbHideToTray and cbCloseOnCapture, and sets both to true. Its own doc comment says the other checkboxes and the period keep their current values. So Reset answers a narrower question than its name suggests, and the two hard-coded trues are a second, separate record of what the defaults are. Nothing ties that record to the values the settings actually declare.

The root cause is that the page has no single description of which control mirrors which setting. Load and Save each spell out the eight pairs. Reset would need a third copy of the same list to cover all of them. It would also need a third place that knows the defaults. Hard-coding six more constants in Reset would work today, but it would drift the moment someone changes a default in the settings designer. The settings already carry their declared defaults. ApplicationSettingsBase exposes each property's SettingsProperty through Properties[name], and its DefaultValue holds the value from the designer. Reading the defaults from there keeps one source of truth.

To get there, each checkbox is paired once with the name of its setting. A small private nested class holds the CheckBox and the setting name, and the constructor builds an array of eight entries right after InitializeComponent. LoadFromSettings then reads each value with the settings indexer, Settings.Default[name], cast to bool. SaveToSettings writes each value back through the same indexer. Reset walks the same array and looks up each declared default. The generated Settings properties are normally thin wrappers over that same indexer, so loading and saving probably behave exactly as before. The cost is that a misspelled name would surface at run time rather than at compile time. That is why the names are kept in exactly one place, next to the checkbox they belong to.

I considered keeping the explicit property assignments in Load and Save and using the name table only in Reset. That leaves two lists of the same eight pairs that must be kept in agreement. A checkbox added later could be loaded and saved but forgotten by Reset, which is precisely today's defect in a new form. One table for all three operations removes that failure mode, so I prefer it even though it touches Load and Save.

Reading the default needs a little care. For a setting created in the designer, DefaultValue is usually the text from the default-value attribute, such as "True", not a boxed bool. The helper for flags therefore accepts a boxed bool directly. Otherwise it tries bool.TryParse on the text, which ignores case and surrounding whitespace. If the property is missing, or the text is not a boolean, the helper reports failure. Reset then leaves that checkbox as it is rather than guessing. Silently forcing false in that case would be worse than doing nothing.

The update period needs the same treatment against Common.Properties.Settings.Default.Properties["UpdatePeriod"]. UpdatePeriod is probably an enum, given how the code compares EnumParameter with == and builds the list with EnumList<UpdatePeriod>. The helper accepts a boxed UpdatePeriod as is. For text, it checks Enum.IsDefined on the name before calling Enum.Parse, so an unknown or empty default is treated as "no default" instead of throwing out of Reset. The check is case-sensitive, which matches how the designer writes enum names.

Selecting an entry in the combo currently lives inline in LoadFromSettings as a linear search that records idx and then sets SelectedIndex when idx is above -1. Reset needs the same search for a different period. So the loop moves into a private method that takes the wanted period, sets SelectedIndex on the first matching EnumItem<UpdatePeriod>, and returns whether it found one. LoadFromSettings calls it with the stored period and ignores the result. That keeps its existing behaviour: when nothing matches, the combo keeps whatever selection binding gave it. The inline comment about that case is reduced to one line beside the call.

One edge case is ordering. The combo's DataSource is still bound inside LoadFromSettings, as the comment there explains, so its Items are empty until the first load. If Reset runs before any load, the search finds nothing and the period is left alone. The checkboxes are still reset, because they need no binding. The options form probably always loads the page before showing it, so this should not arise in practice. The Reset doc comment states the case anyway, so nobody relies on the period being reset on a page that was never loaded.

The other visible difference is deliberate. The two boxes Reset used to force to true now take their declared defaults instead. If the designer declares HideToTray as "True", nothing changes for it. If it declares "False", the present lines set the box to true while the new lines set it to false. The probable intent of the old code was to match the defaults, so following the settings is the correct reading. This is the behaviour a caller of Reset will notice.

A concrete example helps. Say the user has ShowProfileButton ticked, ShowCloseButton unticked, and a period other than the declared default selected. Say the declared defaults are "False" for ShowProfileButton, "True" for ShowCloseButton and some named period for UpdatePeriod. Under the present Reset, only the tray and close-on-capture boxes change. ShowProfileButton stays ticked, ShowCloseButton stays unticked, and the combo still shows the user's period. Under the new Reset, ShowProfileButton is unticked, ShowCloseButton is ticked, and the combo moves to the entry whose EnumParameter equals the declared period. In both cases nothing reaches the settings objects until SaveToSettings runs.

SaveToSettings otherwise keeps its shape. The checkbox values are written first, then the early returns for an empty selection or an item that is not an EnumItem<UpdatePeriod> leave only the stored period unchanged. The comment that says so remains accurate, because the loop still runs before those checks. ErrorText and ApplyAfterRestartText are untouched, so Reset still never blocks the OK step.

The only new import is System, for Enum. The settings types already come from assemblies this project references, since it has its own Settings class. Accessing the Properties collection through var avoids naming SettingsProperty, so no System.Configuration import is needed in this file. The header comment gains a sentence describing what Reset now does, and the Reset doc comment is rewritten, since its claim that the other checkboxes and the period keep their values becomes false.

A test should load the page from known settings, change every control, call Reset, and check two things. First, each checkbox equals the bool parsed from its setting's DefaultValue. Second, the combo's selected item carries the declared UpdatePeriod. A second test should call Reset without a prior load and confirm the checkboxes follow their defaults while the combo selection is unchanged. A third should pin that Reset alone leaves the values held in both Settings objects untouched until SaveToSettings is called.

A round trip through LoadFromSettings and SaveToSettings should also be tested. It should produce the same stored values for all eight flags as before. That guards the move from named properties to the indexer, and would catch a mistyped setting name in the table immediately, because the indexer throws for an unknown property.

@@ -2,11 +2,13 @@
  * Shows general application settings as one page of the options dialog. Eight checkboxes mirror
  * boolean settings in this assembly's Settings, and a drop-down picks the update-check period kept
  * in the shared Common settings. LoadFromSettings copies the stored values into the controls, and
- * SaveToSettings copies them back in memory only, leaving persistence to the caller. The page
+ * SaveToSettings copies them back in memory only, leaving persistence to the caller. Reset puts
+ * the controls back to the declared defaults of those settings without saving them. The page
  * reports no errors and no restart notice, so it never blocks or annotates the dialog's OK step.
  */
 namespace Mars.inPhoto.Core.Options
 {
+    using System;
     using System.Windows.Forms;
     using Mars.Common;
     using Mars.Common.Options;
@@ -29,9 +31,25 @@
         private CheckBox cbShowCaptureToTwainButton;
         private CheckBox cbShowCaptureToClipboardButton;
 
+        private readonly CheckBoxSetting[] checkBoxSettings;
+
         public GeneralOptionsPage()
         {
             this.InitializeComponent();
+
+            // One entry per checkbox, named exactly as the boolean property in Settings, so that
+            // loading, saving and resetting always walk the same set of controls.
+            this.checkBoxSettings = new[]
+            {
+                new CheckBoxSetting(this.cbHideToTray, "HideToTray"),
+                new CheckBoxSetting(this.cbCloseOnCapture, "CloseOnCapture"),
+                new CheckBoxSetting(this.cbShowProfileButton, "ShowProfileButton"),
+                new CheckBoxSetting(this.cbShowCloseButton, "ShowCloseButton"),
+                new CheckBoxSetting(this.cbTouchscreenInterface, "TouchscreenInterface"),
+                new CheckBoxSetting(this.cbShowCaptureToTwainButton, "ShowCaptureToTwainButton"),
+                new CheckBoxSetting(this.cbShowCaptureToFileButton, "ShowCaptureToFileButton"),
+                new CheckBoxSetting(this.cbShowCaptureToClipboardButton, "ShowCaptureToClipboardButton"),
+            };
         }
 
         public string Caption
@@ -46,14 +64,10 @@
 
         public void LoadFromSettings()
         {
-            this.cbHideToTray.Checked = Mars.inPhoto.Core.Properties.Settings.Default.HideToTray;
-            this.cbCloseOnCapture.Checked = Mars.inPhoto.Core.Properties.Settings.Default.CloseOnCapture;
-            this.cbShowProfileButton.Checked = Mars.inPhoto.Core.Properties.Settings.Default.ShowProfileButton;
-            this.cbShowCloseButton.Checked = Mars.inPhoto.Core.Properties.Settings.Default.ShowCloseButton;
-            this.cbTouchscreenInterface.Checked = Mars.inPhoto.Core.Properties.Settings.Default.TouchscreenInterface;
-            this.cbShowCaptureToTwainButton.Checked = Mars.inPhoto.Core.Properties.Settings.Default.ShowCaptureToTwainButton;
-            this.cbShowCaptureToFileButton.Checked = Mars.inPhoto.Core.Properties.Settings.Default.ShowCaptureToFileButton;
-            this.cbShowCaptureToClipboardButton.Checked = Mars.inPhoto.Core.Properties.Settings.Default.ShowCaptureToClipboardButton;
+            foreach (var setting in this.checkBoxSettings)
+            {
+                setting.CheckBox.Checked = (bool)Mars.inPhoto.Core.Properties.Settings.Default[setting.SettingName];
+            }
 
             // Setting DataSource rebuilds Items from the enum list, so the search below must run
             // after binding. Each entry is shown by its Description and valued by its
@@ -62,36 +76,16 @@
             this.cbUpdatesPeriod.DisplayMember = "Description";
             this.cbUpdatesPeriod.ValueMember = "EnumParameter";
 
-            // Linear search for the entry that matches the stored period, skipping anything that
-            // is not an EnumItem<UpdatePeriod>. If none matches, idx stays -1 and the combo keeps
-            // whatever selection binding gave it.
-            var idx = -1;
-            for (var i = 0; i < this.cbUpdatesPeriod.Items.Count; i++)
-            {
-                var item = this.cbUpdatesPeriod.Items[i] as EnumItem<UpdatePeriod>;
-                if (item != null && item.EnumParameter == Common.Properties.Settings.Default.UpdatePeriod)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-            if (idx > -1)
-            {
-                this.cbUpdatesPeriod.SelectedIndex = idx;
-            }
+            // If the stored period has no entry, the combo keeps whatever selection binding gave it.
+            this.SelectUpdatePeriod(Common.Properties.Settings.Default.UpdatePeriod);
         }
 
         public void SaveToSettings()
         {
-            Mars.inPhoto.Core.Properties.Settings.Default.HideToTray = this.cbHideToTray.Checked;
-            Mars.inPhoto.Core.Properties.Settings.Default.CloseOnCapture = this.cbCloseOnCapture.Checked;
-            Mars.inPhoto.Core.Properties.Settings.Default.ShowProfileButton = this.cbShowProfileButton.Checked;
-            Mars.inPhoto.Core.Properties.Settings.Default.ShowCloseButton = this.cbShowCloseButton.Checked;
-            Mars.inPhoto.Core.Properties.Settings.Default.TouchscreenInterface = this.cbTouchscreenInterface.Checked;
-            Mars.inPhoto.Core.Properties.Settings.Default.ShowCaptureToTwainButton = this.cbShowCaptureToTwainButton.Checked;
-            Mars.inPhoto.Core.Properties.Settings.Default.ShowCaptureToFileButton = this.cbShowCaptureToFileButton.Checked;
-            Mars.inPhoto.Core.Properties.Settings.Default.ShowCaptureToClipboardButton = this.cbShowCaptureToClipboardButton.Checked;
+            foreach (var setting in this.checkBoxSettings)
+            {
+                Mars.inPhoto.Core.Properties.Settings.Default[setting.SettingName] = setting.CheckBox.Checked;
+            }
 
             // The checkbox values are already written above, so an empty selection (-1) or an item
             // of another type leaves only the stored update period unchanged.
@@ -111,14 +105,27 @@
         }
 
         /// <summary>
-        /// Sets only the tray and close-on-capture boxes, both to checked, while the other
-        /// checkboxes and the period keep their current values. Nothing reaches settings until
-        /// SaveToSettings runs.
+        /// Puts every checkbox and the update period back to the defaults declared for the
+        /// settings they mirror. A control whose default cannot be read keeps its current value,
+        /// and the period stays as it is until LoadFromSettings has bound the list. Nothing
+        /// reaches settings until SaveToSettings runs.
         /// </summary>
         public void Reset()
         {
-            this.cbHideToTray.Checked = true;
-            this.cbCloseOnCapture.Checked = true;
+            foreach (var setting in this.checkBoxSettings)
+            {
+                bool defaultValue;
+                if (TryGetDefaultFlag(setting.SettingName, out defaultValue))
+                {
+                    setting.CheckBox.Checked = defaultValue;
+                }
+            }
+
+            UpdatePeriod defaultPeriod;
+            if (TryGetDefaultUpdatePeriod(out defaultPeriod))
+            {
+                this.SelectUpdatePeriod(defaultPeriod);
+            }
         }
 
         /// <summary>
@@ -132,6 +139,79 @@
         public string ApplyAfterRestartText
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Linear search for the entry that matches the given period, skipping anything that is
+        /// not an enum item of UpdatePeriod. Returns false and leaves the selection alone when no
+        /// entry matches, for example before LoadFromSettings has bound the list.
+        /// </summary>
+        private bool SelectUpdatePeriod(UpdatePeriod period)
+        {
+            for (var i = 0; i < this.cbUpdatesPeriod.Items.Count; i++)
+            {
+                var item = this.cbUpdatesPeriod.Items[i] as EnumItem<UpdatePeriod>;
+                if (item != null && item.EnumParameter == period)
+                {
+                    this.cbUpdatesPeriod.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the declared default of a boolean setting in this assembly's Settings. The
+        /// designer stores it as text such as "True", so both a boxed bool and parsable text are
+        /// accepted.
+        /// </summary>
+        private static bool TryGetDefaultFlag(string settingName, out bool value)
+        {
+            value = false;
+            var property = Mars.inPhoto.Core.Properties.Settings.Default.Properties[settingName];
+            if (property == null)
+            {
+                return false;
+            }
+
+            if (property.DefaultValue is bool)
+            {
+                value = (bool)property.DefaultValue;
+                return true;
+            }
+
+            var text = property.DefaultValue as string;
+            return text != null && bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads the declared default of the update period in the shared Common settings. Text
+        /// that does not name an UpdatePeriod value counts as no default.
+        /// </summary>
+        private static bool TryGetDefaultUpdatePeriod(out UpdatePeriod value)
+        {
+            value = default(UpdatePeriod);
+            var property = Common.Properties.Settings.Default.Properties["UpdatePeriod"];
+            if (property == null)
+            {
+                return false;
+            }
+
+            if (property.DefaultValue is UpdatePeriod)
+            {
+                value = (UpdatePeriod)property.DefaultValue;
+                return true;
+            }
+
+            var text = property.DefaultValue as string;
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(UpdatePeriod), text))
+            {
+                return false;
+            }
+
+            value = (UpdatePeriod)Enum.Parse(typeof(UpdatePeriod), text);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -230,5 +310,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Ties one checkbox on the page to the name of the boolean setting it mirrors.
+        /// </summary>
+        private sealed class CheckBoxSetting
+        {
+            public CheckBoxSetting(CheckBox checkBox, string settingName)
+            {
+                this.CheckBox = checkBox;
+                this.SettingName = settingName;
+            }
+
+            public CheckBox CheckBox { get; private set; }
+
+            public string SettingName { get; private set; }
+        }
     }
 }
